The install-folder layout tests only cover the most obvious cases, and several rules the installer depends on go unchecked.

- The Instant Client test proves that 23_10 beats 23_9, but not that a higher major version wins when plain string order would put it lower.
- Nothing checks what happens when there is no Instant Client at all.
- Nothing checks that a folder holding only installer-owned entries counts as clean.
- The folder rules and the inside-check have no cases for dot-segments or for deeper nesting.

These are the decisions that guard deletion and upgrades. They deserve explicit cases.

The tests pin down four behaviours of the install layout. `WhyNotAnInstallDir` returns a localized reason, or null when a directory is acceptable. `Foreign` lists what in a folder the installer does not own. `FindSqlPlus` picks the newest Instant Client folder. `IsInside` decides whether one path lies strictly below another. Each of these decides what the installer may touch or delete, so gaps in their coverage matter more than usual. Today each one is pinned by only a handful of inputs.

The Instant Client test is the thinnest. It creates `instantclient_23_9` and `instantclient_23_10` and expects the 23_10 path. That already rules out plain ordinal sorting of the folder names, since "instantclient_23_9" sorts above "instantclient_23_10" as a string. It says nothing about the major number, though. With `instantclient_9_1` and `instantclient_23_1`, an ordinal comparison picks 9_1, because '9' is greater than '2'. A numeric comparison picks 23_1. A comparer that handled only the minor part numerically, or that mixed major and minor together, could still pass the current test. I want a case where a lower major has a higher minor, such as 19_30 against 21_4, so that the major part has to decide.

Rather than write near-copies of the fact, I turn it into a theory over an older and a newer folder name. The body stays as it is: create both folders with a sqlplus.exe, then expect the newer one. The existing pair stays as the first row, so nothing the test checked before is lost. I do not add a reversed row to test creation order. Directory enumeration order comes from the file system, not from the order of creation, so such a row would prove nothing.

The other side of `FindSqlPlus` is the case with no Instant Client at all, which the installer probably meets on every fresh install. `Foreign` already answers null for a missing folder. `FindSqlPlus` is probably used the same way, as a lookup whose failure the caller handles, so the test should expect null in two cases: an existing install folder without an InstantClient subfolder, and a folder that does not exist. If the service turns out to throw instead, that is a behaviour worth knowing and deciding on, which is exactly what the test is for.

For `Foreign`, the current fact mixes owned and unowned entries. Api and logs are dropped, while notes.txt and Other are reported. It never shows that a freshly created, empty folder yields an empty list rather than null. That distinction is the whole point of the nullable result: null means the folder is absent, an empty list means it is present and clean. It also never shows that a folder holding only owned entries is clean. I add one fact that checks the empty folder and then the same folder with just Api and logs in it, and expects empty in both cases. I make no claim about the ordering of the result, because the existing expectation already fixes that and I only reuse entries it proves to be owned.

`WhyNotAnInstallDir` has a single relative-path case, "Lorrilio". A path written with an explicit dot-segment, "./Lorrilio", is still relative and should get the same Error_InstallDirInvalid text. That text is formatted with an empty argument, exactly as the existing theory does for non-dangerous keys. On the accepted side, "{temp}/Lorrilio/LorrilioAPI" is the only valid row. I add the shallower "{temp}/Lorrilio", which is still under the test's own temp subfolder, so it does not touch the dangerous-folder rule and should come back null.

`IsInside` has one case that shows it normalizes, "a/Api/../../b" being false. It has no positive case that needs normalization. I add "a/./Api" and "a/../a/Api", which should both resolve to a/Api and count as inside. I also add "a/Api/x/y" for deeper nesting, and "b/a/Api" as false, because that path merely contains "a/Api" further down. The last row would not catch a substring-based check on the full paths, since _dir/b/a/Api does not contain _dir/a, whereas "ab" already catches a plain prefix check.

As worked examples: under a correct implementation, `FindSqlPlus` over `instantclient_9_1` and `instantclient_23_1` returns the 23_1 sqlplus.exe path, where an ordinal sort would return the 9_1 one. `IsInside` for _dir/a/./Api against _dir/a gives true once the path is normalized, where a comparison on the raw string prefix "_dir/a/" would also say true by luck. With "b/a/Api", a raw contains-check on the full paths would also say false, as the new row expects.

All of this stays in the test class. It uses only the calls the class already makes, plus `Assert.Empty` and `Assert.Null` from xUnit, so no new import is needed. Every new fact works under `_dir`, which `Dispose` already deletes recursively, so no extra cleanup is needed. No existing assertion is weakened or removed.

@@ -20,10 +20,12 @@
     [Theory]
     [InlineData("", "Error_InstallDirRequired")]
     [InlineData("Lorrilio", "Error_InstallDirInvalid")]
+    [InlineData("./Lorrilio", "Error_InstallDirInvalid")]
     [InlineData("{temp}/a*b", "Error_InstallDirInvalid")]
     [InlineData("{root}", "Error_InstallDirDangerous")]
     [InlineData("{profile}", "Error_InstallDirDangerous")]
     [InlineData("{temp}/Lorrilio/LorrilioAPI", null)]
+    [InlineData("{temp}/Lorrilio", null)]
     public void InstallDirRules(string dir, string? expectedKey)
     {
         dir = dir
@@ -51,19 +53,46 @@
     }
 
     [Fact]
-    public void TheHighestVersionedInstantClientFolderIsUsed()
+    public void AFolderHoldingOnlyWhatTheInstallerOwnsHasNothingForeign()
     {
-        foreach (var version in new[] { "instantclient_23_9", "instantclient_23_10" })
+        Directory.CreateDirectory(_dir);
+        Assert.Empty(InstallDirectoryLayout.Foreign(_dir)!);
+
+        Directory.CreateDirectory(Path.Combine(_dir, "Api"));
+        Directory.CreateDirectory(Path.Combine(_dir, "logs"));
+        Assert.Empty(InstallDirectoryLayout.Foreign(_dir)!);
+    }
+
+    [Theory]
+    [InlineData("instantclient_23_9", "instantclient_23_10")]
+    [InlineData("instantclient_9_1", "instantclient_23_1")]
+    [InlineData("instantclient_19_30", "instantclient_21_4")]
+    public void TheHighestVersionedInstantClientFolderIsUsed(string older, string newer)
+    {
+        foreach (var version in new[] { older, newer })
         {
             Directory.CreateDirectory(Path.Combine(_dir, "InstantClient", version));
             File.WriteAllText(Path.Combine(_dir, "InstantClient", version, "sqlplus.exe"), "x");
         }
 
-        Assert.Equal(Path.Combine(_dir, "InstantClient", "instantclient_23_10", "sqlplus.exe"), InstantClientService.FindSqlPlus(_dir));
+        Assert.Equal(Path.Combine(_dir, "InstantClient", newer, "sqlplus.exe"), InstantClientService.FindSqlPlus(_dir));
+    }
+
+    [Fact]
+    public void NoSqlPlusIsFoundWithoutAnInstantClient()
+    {
+        Directory.CreateDirectory(_dir);
+
+        Assert.Null(InstantClientService.FindSqlPlus(_dir));
+        Assert.Null(InstantClientService.FindSqlPlus(Path.Combine(_dir, "missing")));
     }
 
     [Theory]
     [InlineData("a/Api", true)]
+    [InlineData("a/./Api", true)]
+    [InlineData("a/../a/Api", true)]
+    [InlineData("a/Api/x/y", true)]
+    [InlineData("b/a/Api", false)]
     [InlineData("a/Api/../../b", false)]
     [InlineData("a", false)]
     [InlineData("ab", false)]
